When two records point to different source files that end up with the same output name, the export silently mixes them up. Examples are C:\a\photo.jpg and C:\b\photo.jpg given as full paths. The first file is written as photo.jpg in the list, view, media or other folder. The second finds that file already there, skips writing, and its JSON value names the first record's picture or clip.

Each distinct source file should get its own output file. A clash should produce a numbered name such as photo_1.jpg. A file shared by many records should still be written once. Emptying the folders should start naming afresh.

Today CreateImage builds the output name from the source file name alone. The base name goes through AGPVars.strfieldName and the extension is added back. That name is joined to the list and view folders for images, or to the media or other folder for the rest. Every write is guarded by File.Exists(sOutFile), and the existing file is kept. That guard is on purpose: a picture used by a hundred records is resized once, not a hundred times. But the guard cannot tell "this is my file from an earlier record" from "this is somebody else's file with the same name". The code's own comment already admits that only the first of two sources with the same name is copied.

Upload folders do not cover this. GetImageSource keeps same-named files from different upload folders apart by giving hits after the first one a numbered subfolder. Full paths are different: when the value is a full path, File.Exists(fldVal) succeeds and subFolder stays empty. So any two full-path sources with the same file name land in the same output slot. Hits in the first upload folder land there too. Names that strfieldName rewrites to the same result probably collide the same way, though that depends on what it replaces.

Take two records whose column holds C:\a\photo.jpg and C:\b\photo.jpg, with nothing else in the output folders, and assume strfieldName leaves "photo" alone. Under the present lines the first record writes list\photo.jpg and view\photo.jpg from C:\a, and its JSON value is "photo.jpg". The second record computes the same sOutFile, finds it present, writes nothing, and also gets "photo.jpg". The app then shows the first picture for both records, and nothing reports it.

What I want is a record of which source owns which output. I will keep a dictionary from the full output path to the full source path. For images I key it by the list copy, and I compare case-insensitively, because these are Windows paths. A helper, ClaimOutputName, takes the folders the name must be free in, the proposed name, and the source. It then tries the plain name, then name_1, name_2 and so on, the same suffix pattern GetUniqueFileName already uses.

The helper has three outcomes for each candidate name. If the name is claimed by this same source, it returns that name, and the File.Exists guards skip the write as they do today. If the name is claimed by a different source, it moves on to the next candidate. If the name is unclaimed, it is taken, with one rule: the plain name is taken even when a file is already on disk, while a numbered name is taken only when no file of that name exists in any of the given folders.

That split keeps today's behaviour when folders were not emptied before a run. An existing photo.jpg from an earlier run is still reused by the first source that asks for it, exactly as now. A numbered name, by contrast, is only ever handed out when it is new on disk, so a stale photo_1.jpg from an earlier run can never be passed off as the second source's output. The cost is that repeated runs without clearing may leave more numbered files behind. I accept that, since ClearFolders is the intended reset.

For images the claim must hold in both folders at once. The view image deliberately reuses the list image's file name, so one JSON value names both copies. I therefore move the view folder computation up beside the list folder, force both folders, and pass both to the helper. The list write and the view write then both use the claimed name. The later line that takes sFnX from sOutFile still yields that same name, so the existing comment about the view reusing the list name stays true. The comment about outputs not being regenerated also stays true. Media and other files pass their single folder. The media comment that says only the first of two same-named sources is copied becomes false, so I rewrite it to describe the new rule.

Subfolders need no special handling. For BLOBs ("b") and later upload folders ("2", "3"), sFolderThm and sFolderList already include the subfolder before the claim, so the keys are full paths inside it. The value CreateImage returns still gets the subfolder prefix at the end exactly as before. With subFolder "2" and a clash, that gives "2/photo_1.jpg".

I considered calling GetUniqueFileName as it stands. It only knows about one path and only about files on disk. It would treat a file written by this same source for an earlier record as a clash. That breaks the resize-once behaviour and hands out a new numbered copy for every record that shares a picture. It also cannot check the list and view folders together. So I leave it as it is and write the small dedicated helper.

The dictionary has to be static. The caller builds a new AGPConvert, probably one per table, while tables probably share the same output folders. A per-instance map would forget that table A owns list\photo.jpg by the time table B asks for it, and B would quietly reuse A's file again. A static map also has to forget claims when their files vanish. So ClearFolder, which both branches of ClearFolders go through, drops every key under the folder it empties. It matches on the full path with a trailing separator from common.ProperFolderName, so list\ does not also match a sibling like listing\.

ClearFolder drops those keys even when the folder does not exist. A missing folder means the files are gone either way. I guard against an empty folder string first, because ClearFolders passes later entries through unchanged and Path.GetFullPath would throw on an empty string, where Directory.Exists simply returned false before.

Other edge cases look safe. A file without an extension already reaches the helper as "name." because of how CreateImage rebuilds the name. Its numbered names become "name_1.", matching GetUniqueFileName. The loop always ends: each round either returns or tries a fresh number, and only finitely many names are claimed or on disk. Path.GetFullPath is applied to a source that was just found to exist (except for BLOB fields, whose value is not checked) and to paths built from the configured folders. If it ever fails, the exception falls into ConvertTableToFile's existing catch, like any other read error. The export runs on one thread, so the shared map needs no locking.

The visible difference for callers is limited to the clash case. TableIsEmpty is untouched, and ConvertTableToFile returns what it returned before. Its JSON is identical unless two different sources want the same output name. In that case the later one's value now carries a numbered name pointing at its own file.

A test should convert a table whose image column holds two full paths with the same file name in different folders. It should expect "photo.jpg" and "photo_1.jpg" and check that both list and view copies exist for each. A record repeating the first path should get "photo.jpg" without a new file. After ClearFolders, the same run should hand out the plain name again.

@@ -30,6 +30,14 @@
         ewsqlx2.ewSQLQuery ewsqlqry = AGPVars.EWSQLQUERY;
 
         /// <summary>
+        /// Maps each output file written by CreateImage (full path, the list copy for images) to
+        /// the full path of the source it came from, so two different sources never share one
+        /// output name. Static because a new AGPConvert may be made per table while tables share
+        /// the output folders. ClearFolder releases the entries under any folder it empties.
+        /// </summary>
+        private static Dictionary<string, string> outputSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The first folder is not emptied itself; only its "list" and "view" subfolders are, which
         /// is where CreateImage writes thumbnails and view images. Every later folder in the list
         /// is emptied whole. For ["out", "media"], this clears out\list, out\view and media, but
@@ -56,10 +64,17 @@
 
         /// <summary>
         /// Deletes the files first, then empties and removes each subfolder recursively, so the
-        /// folder itself is kept. A folder that does not exist is silently skipped.
+        /// folder itself is kept. A folder that does not exist is silently skipped, but the output
+        /// names claimed under it are released either way.
         /// </summary>
         private void ClearFolder(string Folder)
         {
+            if (!string.IsNullOrEmpty(Folder))
+            {
+                string sPrefix = common.ProperFolderName(Path.GetFullPath(Folder));
+                foreach (string sKey in outputSources.Keys.Where(k => k.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase)).ToList())
+                    outputSources.Remove(sKey);
+            }
             if (Directory.Exists(Folder))
             {
                 DirectoryInfo di = new DirectoryInfo(Folder);
@@ -491,15 +506,19 @@
                     string sFolderThm = sFolderList + "list";
                     if (!string.IsNullOrEmpty(subFolder)) sFolderThm = common.ProperFolderName(sFolderThm) + subFolder;
                     common.ForceFolder(sFolderThm);
-                    sOutFile = common.ProperFolderName(sFolderThm) + sFnX;                    
+                    string sFolderView = sFolderList + "view";
+                    if (!string.IsNullOrEmpty(subFolder)) sFolderView = common.ProperFolderName(sFolderView) + subFolder;
+                    common.ForceFolder(sFolderView);
+                    // The name must be free in both list and view, since one JSON value names both
+                    // copies; when a different source already holds it, this source gets a
+                    // numbered name such as photo_1.jpg instead.
+                    sFnX = ClaimOutputName(new List<string> { sFolderThm, sFolderView }, sFnX, sSrcFile);
+                    sOutFile = common.ProperFolderName(sFolderThm) + sFnX;
                     // Existing outputs are not regenerated, so a file referenced by many records
                     // is resized only once per run. Clearing the folders with ClearFolders is what
                     // forces regeneration.
                     if (!File.Exists(sOutFile)) AGPVars.ResizeAndCropImage(sSrcFile, sOutFile, AGPVars.PROJ.ThumbnailWidth.ToString(), AGPVars.PROJ.ThumbnailHeight.ToString(), false);
 
-                    string sFolderView = sFolderList + "view";
-                    if (!string.IsNullOrEmpty(subFolder)) sFolderView = common.ProperFolderName(sFolderView) + subFolder;
-                    common.ForceFolder(sFolderView);
                     // The view image reuses the list image's file name, so one JSON value names
                     // both copies.
                     sFnX = common.GetFileName(sOutFile);
@@ -512,9 +531,11 @@
                     string sFolderList = common.ProperFolderName(sFolderA);
                     if (!string.IsNullOrEmpty(subFolder)) sFolderList += common.ProperFolderName(subFolder);
                     common.ForceFolder(sFolderList);
+                    sFnX = ClaimOutputName(new List<string> { sFolderList }, sFnX, sSrcFile);
                     sOutFile = sFolderList + sFnX;
-                    // Media and other files are copied unchanged; an existing copy is kept, so
-                    // only the first of two sources with the same name is copied.
+                    // Media and other files are copied unchanged. An existing copy is kept when it
+                    // belongs to the same source or was left by an earlier run; a different source
+                    // with the same name is copied under a numbered name instead.
                     if (!File.Exists(sOutFile)) File.Copy(sSrcFile, sOutFile, true);
                 }
                 else
@@ -523,6 +544,7 @@
                     string sFolderList = common.ProperFolderName(sFolderB);
                     if (!string.IsNullOrEmpty(subFolder)) sFolderList += common.ProperFolderName(subFolder);
                     common.ForceFolder(sFolderList);
+                    sFnX = ClaimOutputName(new List<string> { sFolderList }, sFnX, sSrcFile);
                     sOutFile = sFolderList + sFnX;
                     if (!File.Exists(sOutFile)) File.Copy(sSrcFile, sOutFile, true);
                 }
@@ -561,6 +583,39 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the name under which SrcFile is written in every folder of OutFolders. A name
+        /// already claimed by the same source is returned again, so shared files are written once.
+        /// A name claimed by a different source is skipped for name_1, name_2 and so on. The plain
+        /// name may be claimed even if a file of that name exists (an earlier run's output); a
+        /// numbered name only if no folder holds a file of that name yet.
+        /// </summary>
+        private string ClaimOutputName(List<string> OutFolders, string FileName, string SrcFile)
+        {
+            string sSrcKey = Path.GetFullPath(SrcFile);
+            string sBase = common.GetFileNameWithoutExtension(FileName);
+            string sExt = common.GetFileExtension(FileName);
+            string sName = FileName;
+            int i = 0;
+            while (true)
+            {
+                string sKey = Path.GetFullPath(common.ProperFolderName(OutFolders[0]) + sName);
+                string sOwner;
+                if (outputSources.TryGetValue(sKey, out sOwner))
+                {
+                    if (string.Equals(sOwner, sSrcKey, StringComparison.OrdinalIgnoreCase))
+                        return sName;
+                }
+                else if (i == 0 || !OutFolders.Any(f => File.Exists(common.ProperFolderName(f) + sName)))
+                {
+                    outputSources[sKey] = sSrcKey;
+                    return sName;
+                }
+                i++;
+                sName = sBase + "_" + i + "." + sExt;
+            }
+        }
+
         private string GetUniqueFileName(string sFile)
         {
             string sFilePath = common.GetFilePath(sFile);
